The bill-of-materials report grouped by parent area misplaces or loses devices. Only the first area of each area group is checked for a floor, so a group that spans two floors is listed entirely under one of them. When several groups start with an area that has no floor, only the first of these groups reaches the report, and the others vanish without warning. Each area should be reported under its own floor. Areas without a floor should be reported under their own area group, for every such group. A bill of materials that silently omits rooms leads to incomplete orders.

The parent-area layout is meant to give one report group per floor. To build it, the code walks parentAreaGroups, takes FirstOrDefault of each group's associated areas, and calls GetParentFloor on that single area. The answer then decides where the whole group goes. Either every area in the group is appended to that floor's list in groupedAreasBasedOnFloors, or the group is treated as having no floor.

The first fault is in the floorless branch. It runs nonSheetAreaGroup ??= group, which assigns only while the variable is still null. The first floorless group is remembered, and every later one falls through with no effect. After the floors have been added, a single AddReportItemGroup call handles nonSheetAreaGroup, so the areas of the other floorless groups never reach that method. Nothing signals the loss: no exception, no empty group, just missing lines.

The second fault is in the other branch and has the same root. AddRange places all of associatedAreasInGroup under the first area's floor, and the existing comment even says that this happens when the other areas' floors differ. A group that spans two floors therefore overstates one floor and understates the other. The reverse also happens: if the first area has no floor, areas that do have one are reported under the area group instead of under their floor.

Take four areas in three groups. G1 holds A1 on floor F1 and A2 on floor F2, G2 holds A3 with no floor, and G3 holds A4 with no floor. With the present lines, the dictionary ends up with F1 mapped to A1 and A2, nonSheetAreaGroup is G2, and G3 is discarded. The report gets a group for F1 and a group for G2. F2 does not appear at all, and neither does A4. With the new lines, F1 holds A1, F2 holds A2, G2 holds A3 and G3 holds A4, so each area appears once and in the right place.

A second input shows the mixed case. G4 holds A5 with no floor, followed by A6 on floor F1. Today A5 is the first area, so the whole of G4 becomes nonSheetAreaGroup and A6 is reported under G4, provided no earlier floorless group has already taken that variable. If one has, A5 and A6 are both lost. After the change, A6 goes to F1 and A5 stays under G4, whatever other groups come before them.

Both faults come from letting one area speak for its group, so I ask each area for its own floor. The loop over parentAreaGroups stays, but inside it I iterate over associatedAreasInGroup and call GetParentFloor on every area. An area with a floor is appended to that floor's list. An area without one is appended to a list kept for its area group in a second dictionary, floorlessAreasByGroup. The final step then loops over that dictionary instead of handling one remembered group.

A smaller fix would be to turn nonSheetAreaGroup into a list of groups and leave the rest alone. That would stop floorless groups from disappearing, but it would keep the first-area rule, so A2 would still be listed under F1 and A6 under G4. I could also merge all floorless areas into one shared group, but that would need a new key and would change what the single floorless group looks like today. Keeping the AreaGroup as the key means that a report with one wholly floorless group still has that group under the same key.

One detail needs care. The present code reads ObservableAreaGroupAreaAssociations to choose the floor and fill its list, but it reads ChildAreaGroupAreaAssociations for the floorless group. Once a group can be split, both halves have to come from the same sequence, otherwise an area could fall between them or be reported twice. I use ObservableAreaGroupAreaAssociations for both, because it already feeds the floor groups. The two collections probably expose the same associations, but that still has to be checked, because the content of the floorless group now depends on it.

Ordering should stay stable for ordinary projects. Both dictionaries are only ever added to, so enumerating them follows first appearance in practice, just as the floor dictionary does now. If every group sits on one floor, the floors come out in the same order with the same areas in the same sequence. Floors still come before floorless groups. A group with no associated areas still contributes nothing, because the inner loop has nothing to iterate over, and so the explicit null test on the first area is no longer needed.

Callers will notice the difference only in the contents of this layout. ProjectReportManager creates the report and passes areaGroups to GenerateReport, and neither that signature nor the constructor changes. There can now be more report groups than before: extra floors when a group is split, and one entry for each group with floorless areas. Any package that was calculated from areas on two floors is probably calculated per floor from now on, which is what a per-floor list should show, although totals for such projects may shift.

Several comments describe the old rule and have to change with it. The file header describes this layout only as one group per floor of parent areas, so it should also say where floorless areas go. The summary on GroupReportItemsByParentArea says nothing about floors and is worth completing. The summary of the sheet layout contrasts itself with this one by saying that no groups are merged. It should now add that groups are not split by floor either, since that is a second real difference between the two.

A test should use the four-area input above and check the group keys F1, F2, G2 and G3, together with the areas behind each. It should add the mixed group G4 with the floorless area first, and again with the two areas swapped, and expect the same placement both times, because the position of an area within its group must no longer matter. One more case should cover two single-floor groups on the same floor and confirm that they still share one report group. An empty area group alongside these should produce no entry at all.

@@ -1,6 +1,7 @@
 /*
  * Builds the bill-of-materials report data for the current project in one of four layouts: one
- * project-wide group, one group per floor of parent areas, one group per child area, or one group
+ * project-wide group, one group per floor of the areas in the parent area groups (areas without a
+ * floor are reported under their own area group), one group per child area, or one group
  * per sheet. A caller runs GenerateReport, which reads the template parameters and preferences,
  * picks the grouping from groupByOption, and routes each non-instance area through the BOM,
  * line-item, lighting-and-shade and DMX-license steps. Every layout also fills a shared "all"
@@ -294,7 +295,9 @@
         }
 
         /// <summary>
-        /// Groups the report items by parent area.
+        /// Groups the report items of all parent area groups by floor. Each area is reported under
+        /// its own parent floor; areas without a parent floor are reported under the area group
+        /// they belong to.
         /// </summary>
         /// <param name="areaGroups">The area groups.</param>
         /// <returns>The Project Report Data.</returns>
@@ -328,34 +331,35 @@
 
                 AddTapeReelsToProject(allAreasProjectReportItemGroup);
 
-                // Parent groups are merged by the floor of their first associated area, so two
-                // groups on the same floor produce one report group keyed by that floor.
+                // Areas are collected by their own parent floor, so two groups on the same floor
+                // share one report group, and a group that spans floors is split between them.
                 var groupedAreasBasedOnFloors = new Dictionary<Area, List<Area>>();
-                AreaGroup? nonSheetAreaGroup = null;
+                // Areas without a parent floor are collected per area group, so that every group
+                // with such areas reaches the report.
+                var floorlessAreasByGroup = new Dictionary<AreaGroup, List<Area>>();
                 parentAreaGroups.ForEach(group =>
                 {
                     var associatedAreasInGroup = group.ObservableAreaGroupAreaAssociations.Select(association => association.AssociatedArea);
-                    // A group with no associated areas yields null here and is skipped entirely.
-                    var parentAssociatedArea = associatedAreasInGroup.FirstOrDefault();
-
-                    if (parentAssociatedArea != null)
+                    // A group with no associated areas adds nothing to either dictionary.
+                    foreach (Area associatedArea in associatedAreasInGroup)
                     {
-                        // Only the first area decides the floor; the group's other areas are added
-                        // to that floor even if their own floor differs.
-                        var parentFloor = parentAssociatedArea.GetParentFloor();
+                        // The floor is looked up for each area, because the areas of one group can
+                        // be on different floors or on none.
+                        var parentFloor = associatedArea.GetParentFloor();
 
                         if (parentFloor != null)
                         {
-                            // TryAdd creates the list only for the first group seen on a floor;
-                            // later groups append to the same list.
+                            // TryAdd creates the list only for the first area seen on a floor;
+                            // later areas append to the same list.
                             groupedAreasBasedOnFloors.TryAdd(parentFloor, []);
-                            groupedAreasBasedOnFloors[parentFloor].AddRange(associatedAreasInGroup);
+                            groupedAreasBasedOnFloors[parentFloor].Add(associatedArea);
                         }
                         else
                         {
-                            // nonSheetAreaGroup keeps only the first group whose first area has no
-                            // parent floor.
-                            nonSheetAreaGroup ??= group;
+                            // Only the floorless areas stay with the group; its other areas are
+                            // already listed under their floors.
+                            floorlessAreasByGroup.TryAdd(group, []);
+                            floorlessAreasByGroup[group].Add(associatedArea);
                         }
                     }
                 });
@@ -367,11 +371,11 @@
                     AddReportItemGroup(parentAreaProjectReportData, allAreasProjectReportItemGroup, keyValuePair.Key, keyValuePair.Value);
                 }
 
-                // The floorless group is added last, keyed by the AreaGroup itself and using its
-                // ChildAreaGroupAreaAssociations.
-                if (nonSheetAreaGroup != null)
+                // Floorless areas are added last, with one report group per area group, keyed by
+                // the AreaGroup itself.
+                foreach (KeyValuePair<AreaGroup, List<Area>> keyValuePair in floorlessAreasByGroup)
                 {
-                    AddReportItemGroup(parentAreaProjectReportData, allAreasProjectReportItemGroup, nonSheetAreaGroup, nonSheetAreaGroup.ChildAreaGroupAreaAssociations.Select(association => association.AssociatedArea));
+                    AddReportItemGroup(parentAreaProjectReportData, allAreasProjectReportItemGroup, keyValuePair.Key, keyValuePair.Value);
                 }
 
                 return parentAreaProjectReportData;
@@ -381,8 +385,8 @@
         }
 
         /// <summary>
-        /// Like the parent-area layout, except that each parent group gets its own report group and
-        /// no groups are merged.
+        /// Like the parent-area layout, except that each parent group gets its own report group:
+        /// no groups are merged, and no group is split by the floors of its areas.
         /// </summary>
         private ProjectReportData GroupReportItemsBySheet(List<AreaGroup> areaGroups)
         {
